A character suffering from fire, ice or thunder can only be asked whether that status is active, not how much of it is left. Let a gauge read the remaining share, from one down to zero, so players can see when it will wear off.

When a bad status takes hold, badStatusTimer is loaded with 180 for a boss or strong character and with 900 for anyone else. The only answer given about it afterwards is a yes or no that ends in comparing badStatus with the requested status. The starting length is written straight into the timer and kept nowhere else, so once the countdown moves there is nothing to measure it against. The HUD already fills a gauge from hpRate and shows the boss's detail text, so a public fraction in the same style is the natural shape for this.

Exposing the raw timer would not be enough. A boss with 90 left and an ordinary character with 450 left are both halfway through, yet the numbers look unrelated. A reader could work out the full length again from isBoss and isStrong, but that repeats the two constants, and it goes wrong if either property changes while the status runs. I prefer to record the duration at activation and load the timer from it, so both values always come from the same choice.

With that, the boss at 90 reads 90 / 180 = 0.5 and the ordinary character at 450 reads 450 / 900 = 0.5. Right after activation both read 1. Before any status has been set, the timer and the duration are both zero, and a plain division would give NaN; an expired timer can also end slightly below zero. Returning 0 whenever the timer is not positive covers both cases. The timers themselves still start at 180 and 900, so how long a status lasts does not change.

A test should pin 0 on a fresh character, 1 on activation for both the boss and the ordinary case, 0.5 at the halfway point of each, and 0 after expiry. It should also turn isStrong on partway through a 900 status and check that the fraction does not jump. I add no setter, since only activation should decide the length.

@@ -325,12 +325,14 @@
 
             if (this.isBoss || this.isStrong)
             {
-                badStatusTimer = 180f;
+                badStatusDuration = 180f;
             }
             else
             {
-                badStatusTimer = 900f;
-            }
+                badStatusDuration = 900f;
+            }
+
+            badStatusTimer = badStatusDuration;
         }
 
         /// <summary>
@@ -345,6 +347,21 @@
             }
 
             return badStatus == status;
+        }
+
+        // 発症時に決まったバッドステータスの継続時間.
+        float badStatusDuration { get; set; }
+
+        /// <summary>
+        /// Remaining share of the active bad status, from 1 at activation down to 0. For example,
+        /// 450 left of 900 gives 0.5. Reads 0 when no status is running.
+        /// </summary>
+        public float badStatusRate
+        {
+            get
+            {
+                return badStatusTimer > 0f ? badStatusTimer / badStatusDuration : 0f;
+            }
         }
 
         public virtual string detail
